The shapes made of plain line work are hard to read and easy to get wrong. Every open stroke restates a transparent fill it never uses, a fill mode, a hand-counted point buffer and the pen, so a single ground line takes eight statements. A miscounted buffer sends a stray line to the origin. Each constructor also copies the native size into the display size by hand. Each figure should state only its own points, colours, widths and size, with the shared routine kept in one place. The filled polygons, the drawn pictures, the drawing order and the reported sizes must stay exactly as they are.

The open strokes in these shapes all follow one recipe. A step sets the brush to a fully transparent white, sets the pen colour and width, sets the fill mode to Winding, allocates an array, fills it by index, and calls DrawLines. For a two-point line that is eight statements, and only the two points differ from one line to the next in svg_ground. The geometry is what a maintainer needs to see, and it is the smallest part of the text.

Two steps of that recipe do nothing for the picture. DrawLines takes only the pen and the points, so neither the brush colour nor the fill mode can affect a stroke. The existing comment on the white stroke in svg_gritchamber even says that the transparent brush is not used there. Someone who meets these assignments eight times has to work out each time that they do not matter.

The hand-sized buffer is the real hazard. PointF is a struct, so a slot that nobody assigns holds (0, 0) and raises no complaint. Take the white stroke, which allocates five slots and runs from (76, 645) to (920, 76). If the assignment to index 3 is dropped while the size stays at 5, the line goes from (331, 517) to the origin and then to (920, 76). If the size says 4 instead, the assignment to index 4 throws an IndexOutOfRangeException while painting.

With the points passed as arguments, the array is exactly as long as the list. The same slip then joins (331, 517) directly to (920, 76). That is still a wrong picture, but no phantom vertex appears, and the number of points no longer has to be kept in step with a count written elsewhere. This is the main gain beyond brevity.

The constructors have a smaller version of the same problem. Each sets the width and height of _originalsize and then copies both into _displaysize. The copy is identical in all three classes, and leaving out one of its lines gives a display size that disagrees with the native size in one dimension only. The only facts that belong to the shape are the two numbers.

I put the shared part in an abstract class, SVGLineFigure, that sits between SVG and the three shapes. It has StrokePath, which does the stroke recipe, and SetNativeSize, which does the size assignments. Both work on inherited fields, so they have to be members of something that derives from SVG. A static helper would need the brush, pen, fill mode and buffer handed to it, which would bring back much of the noise.

Two alternatives look tempting. Private copies of the method in each shape would avoid a new type, but then the recipe would exist three times and could drift. Moving the methods up into SVG itself would serve more shapes, but SVG is a wider contract than these three figures need, and this change has no reason to touch it. An intermediate class keeps the reach small, and its methods can move up later if other shapes want them.

The type's name follows SVG rather than the svg_ prefix on purpose. The prefix marks a concrete figure, and this class cannot be instantiated. If some code finds shapes by reflection, it should probably skip abstract types already, but that is worth checking once. Each shape is still an SVG, keeps its public parameterless constructor, and still overrides the same paint methods, so ordinary use through the base type is unaffected.

I leave the filled polygons alone. The step just before the white stroke passes the brush and the fill mode to FillPolygon and the pen to DrawPolygon, so everything set for a filled step is used. Pulling that into the same method would need a fill colour and a flag, or a second method, for a problem that is mostly about strokes. StrokePath therefore means one thing: an open path, not closed and not filled.

StrokePath still sets the brush to transparent and the fill mode to Winding, although neither affects the stroke. These fields are inherited and outlive the call, and today every open stroke leaves them in that state. Something in the base class may read them afterwards, and I would rather preserve the state than argue that nobody looks. Written once with a comment, the assignment is no longer noise. The buffer likewise still ends up in _pointfs, as it does now.

Working the first line of svg_ground through both forms shows that they match. At present the step leaves the brush at alpha 0, the pen black at width 2, and _pointfs holding (114, 419) and (468, 419), and then strokes a horizontal line at y 419. The new call passes black, 2F and the same two points, StrokePath assigns the same fields in the same order, and DrawLines receives the same pen and an equal array. The joint's second stroke likewise still visits (380, 28), (617, 28), (380, 970) and (617, 970), so the Z shape stands.

Order needs care in two places. In svg_gritchamber the white stroke must come before the black one, because they meet at (76, 645) and at (920, 76), and the later stroke wins where they overlap. In svg_ground the horizontals are drawn at y 419, 481 and then 356. Sorting them from top to bottom would read better, but I keep the order, since it costs nothing and leaves no question about pixels. The ResetTransform call after the strokes stays in each Paint as well.

The sizes go through as plain integers. For the joint, 997 and 999 are assigned to _originalsize and copied to _displaysize, so both read 997 by 999 as before. The one new risk is swapping the arguments, which the named Width and Height assignments made harder, so the parameters are called width and height and follow that order. The method is not virtual, so calling it from a constructor carries no surprise. The comment at the top of the file also has to change, because it says that every step sets its own colours and that the constructor does the copying.

A test should construct each shape and check that the native and display sizes are 999 by 721, 997 by 999 and 568 by 497. It should also paint each one onto a bitmap before and after the change and compare every pixel, which covers order, colour and width together. For the gritchamber, sampling a pixel on the bottom edge and one on the left edge pins down the white and black halves of the bevel. A check that the transform is the identity after Paint would guard the reset.

@@ -1,15 +1,41 @@
 /*
- * Three shape classes derive from SVG and each draws a fixed figure with hard-coded coordinates.
- * Each Paint call reuses the inherited brush _b, pen _p, fill mode _fm and point buffer _pointfs.
- * Every step first sets the colour and width it needs and then fills or strokes the current
- * points. The constructor records the drawing's native size and copies it into the display size.
+ * Three shape classes derive from SVG through SVGLineFigure and each draws a fixed figure with
+ * hard-coded coordinates. Each Paint call reuses the inherited brush _b, pen _p, fill mode _fm and
+ * point buffer _pointfs. A filled step sets these itself before drawing, and an open stroke sets
+ * them through StrokePath. The constructor passes the drawing's native size to SetNativeSize,
+ * which also makes it the display size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
-    public class svg_gritchamber : SVG
+    // Holds what the shapes below have in common, so that each one states only its own points,
+    // colours, widths and size.
+    public abstract class SVGLineFigure : SVG
+    {
+        // Strokes an open path through the points in order, without closing or filling it.
+        protected void StrokePath(Graphics g, Color color, float width, params PointF[] points)
+        {
+            // Nothing is filled here. The brush is still made transparent so that the fill colour
+            // of an earlier step does not stay behind in the shared _b.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = color;
+            _p.Width = width;
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            g.DrawLines(_p, _pointfs);
+        }
+        // Records the size the coordinates were drawn for and starts the display size from it.
+        protected void SetNativeSize(int width, int height)
+        {
+            _originalsize.Width = width;
+            _originalsize.Height = height;
+            _displaysize.Width = _originalsize.Width;
+            _displaysize.Height = _originalsize.Height;
+        }
+    }
+    public class svg_gritchamber : SVGLineFigure
     {
         public override void Paint(Graphics g)
         {
@@ -74,30 +100,20 @@
             _pointfs[12] = new PointF(76F, 645F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            // DrawLines leaves this path open, so the white stroke covers only the bottom and
-            // right edges of the band. The transparent brush is not used here.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(76F, 645F);
-            _pointfs[1] = new PointF(262F, 645F);
-            _pointfs[2] = new PointF(331F, 517F);
-            _pointfs[3] = new PointF(920F, 517F);
-            _pointfs[4] = new PointF(920F, 76F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            // StrokePath leaves this path open, so the white stroke covers only the bottom and
+            // right edges of the band.
+            StrokePath(g, Color.FromArgb(255, 255, 255, 255), 2F,
+                new PointF(76F, 645F),
+                new PointF(262F, 645F),
+                new PointF(331F, 517F),
+                new PointF(920F, 517F),
+                new PointF(920F, 76F));
             // A black stroke on the left and top edges pairs with the white stroke on the bottom
             // and right, giving a bevel-like edge.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(76F, 645F);
-            _pointfs[1] = new PointF(76F, 76F);
-            _pointfs[2] = new PointF(920F, 76F);
-            g.DrawLines(_p, _pointfs);
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F,
+                new PointF(76F, 645F),
+                new PointF(76F, 76F),
+                new PointF(920F, 76F));
             // Resetting the transform keeps any transform set on g from carrying into later
             // drawing on the same Graphics.
             g.ResetTransform();
@@ -112,37 +128,22 @@
         {
             // The size 999 by 721 encloses every drawn point, since the largest x is 970 and the
             // largest y is 693.
-            _originalsize.Width = 999;
-            _originalsize.Height = 721;
-            _displaysize.Width = _originalsize.Width;
-            _displaysize.Height = _originalsize.Height;
+            SetNativeSize(999, 721);
         }
     }
-    public class svg_groovedmechanicaljoint : SVG
+    public class svg_groovedmechanicaljoint : SVGLineFigure
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28F, 500F);
-            _pointfs[1] = new PointF(968F, 500F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            // DrawLines joins the four points in order. This gives the top bar from (380,28) to
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F, new PointF(28F, 500F), new PointF(968F, 500F));
+            // StrokePath joins the four points in order. This gives the top bar from (380,28) to
             // (617,28), a diagonal back to (380,970), and the bottom bar to (617,970), forming a Z
             // shape.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(380F, 28F);
-            _pointfs[1] = new PointF(617F, 28F);
-            _pointfs[2] = new PointF(380F, 970F);
-            _pointfs[3] = new PointF(617F, 970F);
-            g.DrawLines(_p, _pointfs);
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F,
+                new PointF(380F, 28F),
+                new PointF(617F, 28F),
+                new PointF(380F, 970F),
+                new PointF(617F, 970F));
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
@@ -153,52 +154,21 @@
         }
         public svg_groovedmechanicaljoint()
         {
-            _originalsize.Width = 997;
-            _originalsize.Height = 999;
-            _displaysize.Width = _originalsize.Width;
-            _displaysize.Height = _originalsize.Height;
+            SetNativeSize(997, 999);
         }
     }
-    public class svg_ground : SVG
+    public class svg_ground : SVGLineFigure
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // The three horizontal lines shrink as they go down, from 16 to 552 (536 wide) through
             // 114 to 468 (354) to 194 to 367 (173).
-            _pointfs[0] = new PointF(114F, 419F);
-            _pointfs[1] = new PointF(468F, 419F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(194F, 481F);
-            _pointfs[1] = new PointF(367F, 481F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(16F, 356F);
-            _pointfs[1] = new PointF(552F, 356F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F, new PointF(114F, 419F), new PointF(468F, 419F));
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F, new PointF(194F, 481F), new PointF(367F, 481F));
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F, new PointF(16F, 356F), new PointF(552F, 356F));
             // The vertical stroke at x 284 ends at y 356, where the longest horizontal line lies.
             // 284 is also the midpoint of 16 and 552.
-            _pointfs[0] = new PointF(284F, 16F);
-            _pointfs[1] = new PointF(284F, 356F);
-            g.DrawLines(_p, _pointfs);
+            StrokePath(g, Color.FromArgb(255, 0, 0, 0), 2F, new PointF(284F, 16F), new PointF(284F, 356F));
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
@@ -210,10 +180,7 @@
         public svg_ground()
         {
             // The size 568 by 497 leaves 16 units of margin past the extremes at x 552 and y 481.
-            _originalsize.Width = 568;
-            _originalsize.Height = 497;
-            _displaysize.Width = _originalsize.Width;
-            _displaysize.Height = _originalsize.Height;
+            SetNativeSize(568, 497);
         }
     }
 }
